The restraint type edit 171d04 always examines the first occurrence, even when it is asked to validate a later one, so a restraint recorded further down is never checked. Let whoever sets up the edit choose to have the requested occurrence checked. Existing set-ups must keep their present results.

Validate in NACRS_RestraintType_171d04 receives an occurrenceNumber and then ignores it: the field FK32021 is fetched with FieldEdit(1), and the comment above that line says so openly. Asking for occurrence 3 therefore tests occurrence 1 again. The constructor takes only the module and externalOccurrence, so a caller who wants a later occurrence checked has no means of asking for it.

I don't want simply to pass occurrenceNumber through for everyone. The program already includes this edit as new NACRS_RestraintType_171d04(module, true), and I can't tell from here which numbers reach Validate on that route; a silent switch could change which messages a record gets. I also don't want to hang the choice on externalOccurrence. That flag goes to cEdit and already has a meaning there, and existing callers pass true. An optional third constructor argument, useGivenOccurrence, defaulting to false, keeps the existing construction compiling and leaves the first occurrence as the default.

With Validate(3, messages), the present code reads FK32021 at occurrence 1. Under the new lines an edit built with two arguments still reads occurrence 1, while one built with useGivenOccurrence: true reads occurrence 3. With Validate(1, messages) both settings read occurrence 1, so the option makes no difference there. FiscalYear, Site and ModuleSetting come from the record element and have no occurrence, so they stay as they are. The comment about the first occurrence has to change too, since it is only true of the default.

I pass the number on without a range check, because a limit invented here could disagree with the field's own handling. What FieldEdit does with an occurrence that doesn't exist still has to be checked before anyone turns the option on, as does whether it accepts any int, which is probably the case. A test should give occurrences 1 and 2 different values and pin down that the default reads the first for either number, and that the option follows the number given. Other edits probably share the fixed occurrence, but I keep this to the restraint type check.

@@ -9,14 +9,22 @@
     /// 
     /// NACRS 2025-26
     /// </summary>
-    public class NACRS_RestraintType_171d04(IModule module, bool externalOccurrence)
+    /// <param name="module">The module whose record is checked.</param>
+    /// <param name="externalOccurrence">Handed to the base edit as it is.</param>
+    /// <param name="useGivenOccurrence">
+    /// When true, the occurrence passed to Validate is checked. When false, the default, the first
+    /// occurrence is checked whatever number is passed.
+    /// </param>
+    public class NACRS_RestraintType_171d04(IModule module, bool externalOccurrence, bool useGivenOccurrence = false)
         : cEdit(module, "171d04", externalOccurrence)
     {
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
-            // Every field is read at occurrence 1 through FieldEdit(1), so this edit looks only at
-            // the first occurrence whatever occurrenceNumber is passed in.
-            var (FiscalYear, Site, ModuleSetting, DataType) = (Module.ModuleElement.RecordElement.FiscalYear, Module.ModuleElement.RecordElement[eRecordSettingKey.Site], Module.ModuleElement.RecordElement[eRecordSettingKey.Module], Module.Fields["FK32021"].FieldEdit(1));
+            // FK32021 is read at occurrence 1 unless the edit was created with useGivenOccurrence;
+            // then it is read at the occurrenceNumber passed in. The number is not range-checked
+            // here.
+            var occurrence = useGivenOccurrence ? occurrenceNumber : 1;
+            var (FiscalYear, Site, ModuleSetting, DataType) = (Module.ModuleElement.RecordElement.FiscalYear, Module.ModuleElement.RecordElement[eRecordSettingKey.Site], Module.ModuleElement.RecordElement[eRecordSettingKey.Module], Module.Fields["FK32021"].FieldEdit(occurrence));
 
             // The factory picks the rule set by the record's fiscal year. When it returns null for
             // a year with no rule set, the null-conditional call below is skipped, no message is
